A die gives its callers no way to learn that a roll has finished. The code that rolls several dice can start them, but then has to guess when the faces are readable. Rolling a die again before it has come to rest also leaves the earlier animation in place, so two turns can work against each other. We want callers to be able to ask a die whether it is still rolling and to be told the score once it has settled. A newer roll should cleanly replace an unfinished one, which is then never reported. Existing calls to Roll must keep working.

The die animates in two stages, a random tumble and then a half-second turn to the requested face. The second tween already names OnRollCompleted as its completion message, so iTween announces the end of a roll, but this class has no method of that name. Unless some other component on the die happens to answer, the announcement is lost. The end of the animation is therefore known at exactly the right place and simply goes nowhere.

That matters because Roll returns as soon as the tumble is started. DiceAreaScript keeps an array of dice and calls dice.Roll(pointList[i]) on each, and anything it wants to do when the faces are readable needs a delay that matches the animation. Such a delay breaks silently when someone tunes a tween time here. The die should own that knowledge and share it.

The second weakness is in Roll itself. After the range check it stores the score and goes on to the new tumble, with no regard for a roll still under way. If the older one is in its final turn, a RotateTo and a RotateBy are then both on the same object. I believe iTween resolves conflicts only between tweens of the same method, so these two probably run side by side. On its own that is a visual glitch, but once completion is reported it becomes a correctness problem: the older turn would announce its end while the new tumble is still spinning.

So I want the die to track its stage explicitly: idle, tumbling or settling. A plain boolean would be enough to answer IsRolling, but it could not tell a completion that belongs to the current final turn from one left behind by a replaced roll. With three stages, OnRollCompleted can ignore anything that arrives while the die is tumbling or idle. The stage type stays private, and callers see only IsRolling and the RollCompleted event, which carries the score.

I prefer an event to a callback parameter on Roll because the existing call passes one integer and should stay as it is, and because more than one listener may care, for instance a score display and a sound. I also considered replacing iTween with a coroutine of my own, which would give full control over cancellation. That would mean reproducing its easing and changing how the dice look, which nobody needs in order to learn when a roll ends.

To replace an unfinished roll, Roll calls iTween.Stop with the "rotate" type, and only when IsRolling is true. A die at rest therefore follows the same path as today. Restricting the stop to rotation leaves a movement tween on the die alone, though any other rotation tween placed on it during a roll would be stopped too. iTween probably removes a stopped tween only at the end of the frame, so a late completion message from the old turn remains possible, and the stage check discards it. A tumble that ends in the very frame it is replaced could still slip through, but that window is a single frame and I accept it.

Take Roll(3) followed by Roll(5) during the final turn. Under the present lines mScore becomes 5, the turn towards face 3 is not stopped, and no caller hears about either roll. Under the new lines the old turn is stopped, the stage goes back to tumbling, a leftover completion is ignored, and RollCompleted is raised once with 5. For Roll(7) the range check returns before anything is touched, now as before: an idle die stays idle and raises nothing, and a die in mid-roll carries on with its earlier score. Anyone waiting on a set of dice must not count on an event for a rejected score, so the summary on Roll says so.

Order inside OnRollCompleted matters. The stage returns to idle before the event is raised, so a listener sees IsRolling as false and may call Roll at once without that call being mistaken for an interruption. The method takes the name the tween already sends; Unity delivers such messages to every component on the object, so a handler elsewhere on the die, if there is one, still gets its call.

A play mode test should pin down that IsRolling is true right after Roll(4) and false when RollCompleted arrives with 4, and that the event comes exactly once. It should also cover a second roll during the final turn, expecting only the later score, a rejected score on an idle die, expecting no event, and a listener that rolls again from inside the event.

@@ -1,6 +1,7 @@
 /*
  * Animates one die in two stages: a random tumble, then a short turn to the fixed local rotation
- * that shows the requested face.
+ * that shows the requested face. Callers can ask whether a roll is under way and are told when the
+ * face has settled.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,32 @@
     Dictionary<int, Vector3> mScoreRotationMap = new Dictionary<int, Vector3>();
 
     private int mScore;
+
+    /// <summary>
+    /// The stages of a roll, in the order they are passed through.
+    /// </summary>
+    private enum RollStage
+    {
+        Idle,
+        Tumbling,
+        Settling
+    }
+
+    private RollStage mStage = RollStage.Idle;
+
+    /// <summary>
+    /// Raised with the score shown once a roll has come to rest. A roll that is replaced by a
+    /// newer one before it ends is not reported.
+    /// </summary>
+    public event Action<int> RollCompleted;
+
+    /// <summary>
+    /// True from an accepted Roll until just before RollCompleted is raised for it.
+    /// </summary>
+    public bool IsRolling
+    {
+        get { return mStage != RollStage.Idle; }
+    }
 
     // Use this for initialization
     void Start()
@@ -34,6 +61,10 @@
 
     }
 
+    /// <summary>
+    /// Rolls the die to the given score, replacing a roll that is still under way. A score outside
+    /// 1–6 is ignored and raises no RollCompleted of its own.
+    /// </summary>
     public void Roll(int score)
     {
         // An out-of-range score starts no tween and leaves the previous score in place.
@@ -42,7 +73,14 @@
             return;
         }
 
+        if (IsRolling)
+        {
+            // Otherwise the final turn of the old roll could run on alongside the new tumble.
+            iTween.Stop(gameObject, "rotate");
+        }
+
         mScore = score;
+        mStage = RollStage.Tumbling;
 
         Vector3 rotation = Vector3.zero;
         // iTween's RotateBy amount counts full turns, so the die spins about 4–6 turns on x, 1–1.5
@@ -77,7 +115,27 @@
         args.Add("islocal", true);
         args.Add("oncomplete", "OnRollCompleted");
         args.Add("time", 0.5f);
+        mStage = RollStage.Settling;
         iTween.RotateTo(gameObject, args);
+    }
+
+    /// <summary>
+    /// Called by iTween, by name, when the turn to the final face ends.
+    /// </summary>
+    public void OnRollCompleted()
+    {
+        // The turn of a replaced roll may still report its end; only the current one counts.
+        if (mStage != RollStage.Settling)
+        {
+            return;
+        }
+
+        // Idle comes first, so that a listener can start the next roll at once.
+        mStage = RollStage.Idle;
+        if (RollCompleted != null)
+        {
+            RollCompleted(mScore);
+        }
 
     }
 }
